The progress bar is meant to be animated, but every change of Value snaps the inner bar to the new position. The animation it builds always runs for zero seconds, and nothing lets a window slow it down. Callers should be able to choose how long the bar takes to glide to a new Value. A negative length makes no sense and should be refused when it is set. It should not fail later, when the bar next moves. Until a caller opts in, the bar should keep jumping at once, as it does today.

When Value changes, the static ValueChanged callback forwards to the instance ValueChanged method. That method builds a DoubleAnimation aimed at progressBar's RangeBase.ValueProperty, wraps it in a Storyboard and calls Begin. The duration comes from a local, elapsedTime, which is set to 0.0 and handed to TimeSpan.FromSeconds. The animation therefore always completes the instant it starts. All the storyboard plumbing is there, but the visible effect is a jump.

Changing the local constant to something like 0.5 would make the bar animate. It would also force that speed on every window that uses the control, and change today's behaviour without anyone asking for it. The control already exposes its knobs, Value and IsIndeterminate, as dependency properties. The natural fit is another dependency property for the length of the animation. It can then be set in XAML, bound or styled like the others.

I am going to register it with typeof(TimeSpan) and a default of TimeSpan.Zero. With the default, ValueChanged produces exactly the animation it produces today: new Duration(TimeSpan.Zero), which is the same as new Duration(TimeSpan.FromSeconds(0.0)). Existing users see no difference. The registration follows the multi-line style already used for ValueProperty. I am choosing TimeSpan over a double of seconds because Duration takes a TimeSpan directly. XAML also converts strings like "0:0:0.4" to TimeSpan without any extra work.

I am not using Duration itself as the property type, even though it is what the animation wants. Duration also allows Automatic and Forever. Forever would leave the bar crawling toward its target indefinitely, and Automatic means nothing useful for a lone DoubleAnimation here. A plain TimeSpan keeps the option honest.

The Duration constructor throws ArgumentException for a TimeSpan below zero. Without a guard, a negative setting would be accepted silently and then blow up inside ValueChanged the next time progress is reported. That is probably on an installer's background update path, far from the line that made the mistake. So I am passing a ValidateValueCallback to Register. A small static method returns true only when the TimeSpan is at least TimeSpan.Zero. The property system then throws at the moment of SetValue, and the bad value never gets stored. Zero remains valid because it is the default and means "jump at once".

In ValueChanged, the elapsedTime local goes away and the animation reads this.AnimationDuration. Target, target property and storyboard handling stay as they are. A second Value change during a running animation needs no special care. Storyboard.Begin uses SnapshotAndReplace by default. The new animation has no From, so it starts from wherever the bar currently is and heads to the new To. A burst of progress updates therefore produces one continuous glide rather than restarts from the old base value. A change to AnimationDuration itself does not touch an animation already running. It only applies to the next Value change, which is acceptable for a setting like this.

Two examples. The bar sits at 0 and Value is set to 50, with AnimationDuration left at its default. Before and after the change, the inner bar shows 50 immediately. Now AnimationDuration is 0:0:0.5 and Value goes from 0 to 50. Today that setting cannot exist and the bar jumps. With the new property, the inner bar moves linearly from 0 and reaches 50 after half a second. Setting AnimationDuration to minus one second throws ArgumentException from SetValue and leaves the property at its previous value.

A test should pin down a few things. The default is TimeSpan.Zero. After setting a positive duration and changing Value, the storyboard's animation carries that duration. A negative TimeSpan is rejected at assignment. Zero is accepted. The IsIndeterminate path is untouched and should behave as before.

@@ -20,6 +20,14 @@
         public static readonly DependencyProperty IsIndeterminateProperty =
             DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(AnimatedProgressBar), new PropertyMetadata(false, IsIndeterminatePropertyChanged));
 
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(
+            "AnimationDuration",
+            typeof(TimeSpan),
+            typeof(AnimatedProgressBar),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsValidAnimationDuration);
+
 
         public AnimatedProgressBar()
         {
@@ -39,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long the bar takes to move to a new Value. Zero moves it at once.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(AnimationDurationProperty);
+            }
+
+            set
+            {
+                this.SetValue(AnimationDurationProperty, value);
+            }
+        }
+
         public static void ValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             AnimatedProgressBar sp = (AnimatedProgressBar)sender;
@@ -47,11 +71,9 @@
 
         private void ValueChanged()
         {
-            double elapsedTime = 0.0;
-
             DoubleAnimation animation = new DoubleAnimation();
             animation.To = this.Value;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(elapsedTime));
+            animation.Duration = new Duration(this.AnimationDuration);
 
             Storyboard.SetTarget(animation, this.progressBar);
             Storyboard.SetTargetProperty(animation, new PropertyPath(RangeBase.ValueProperty));
@@ -72,5 +94,10 @@
             AnimatedProgressBar sp = (AnimatedProgressBar)sender;
             sp.progressBar.IsIndeterminate = (bool)args.NewValue;
         }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
     }
 }
